The stand-in for the payment gateways in the community tests copes badly when something goes wrong. If its answer cannot be produced, the caller gets no response and the test does not learn the cause. The test for a closed trade also passes if AutoPosting never asks a gateway, because it only checks that the order stays unpaid. The tests should fail with the real cause when an answer fails, whatever the action does with the error, and should prove which gateways were asked. A trade still waiting for the buyer's payment should be covered too.

The helper Gateways runs a listener while an action runs and passes the raw path and query of each request to an answer function. That function is called directly inside the listener's callback, in the same expression that turns its text into bytes. Nothing stands around that call, so any exception it raises leaves the callback before the bytes are written and before the response is closed.

That matters because the callback does not run on the test's own call stack. An exception there cannot travel up through action() to the test. Depending on how the platform treats exceptions in such callbacks, it either brings down the whole run or disappears. In both cases the request is left without a response, and the code under test probably sits there until its own time limit ends the wait.

The second weakness is in what the tests can prove. Gateways returns void, so a test cannot tell whether anyone called. The test for the closed trade expects a redirect to the order's detail page and a PayStatus of 0, which is the value the row is inserted with. An AutoPosting that merely redirects and asks nobody satisfies both checks. The test's own comment speaks of two queries, but no assertion holds that.

Take an answer function that throws a FormatException for the address /AlipayGateway.ashx?out_trade_no=5001. Under the present lines the exception leaves the callback, no bytes are written, and Gateways has nothing to say about it. Under the new lines the caller gets status 500 with an empty body, and Gateways throws an InvalidOperationException whose message ends with that address and whose InnerException is the FormatException.

Now take an action that asks nothing. At present Gateways simply returns, and the caller has no value to look at. With the new lines it returns an empty array, so a check that some address starts with /AlipayGateway.ashx fails at once. An action that makes two requests one after the other gets both addresses back in that order.

I catch around both the answer and its conversion to bytes. A null answer is just as invalid as a thrown exception, and it surfaces as an ArgumentNullException from GetBytes. Keeping both steps inside the same try gives them one treatment. I then answer with a server error rather than a made-up body, since a plausible body might be read as a real gateway statement and steer the action somewhere misleading.

Answering 500 alone is not enough, because the action may swallow the resulting error. I have to allow for AutoPosting doing so; it still redirects when no payment is found, and it may treat a failed fetch the same way. So the failure is remembered and thrown after the action ends, even if the action finishes quietly. Only the first failure is kept, since later ones are likely to follow from it.

The opposite case is an action that does not swallow the error. Then action() throws something like a WebException, or an assertion fails because of it, and that would hide the cause. I therefore report the remembered failure first in a catch block and rethrow the action's own exception only when no answer failed. The plain throw keeps that exception's stack trace, and the finally block still closes the listener, so the address is free for the next test.

An alternative would be to let each test collect the addresses in its own answer lambda. That needs a list and locking repeated in every test, and it does nothing about failures. Returning the addresses from the helper is smaller. Changing the return type from void to string[] is harmless to a call that ignores the result, and the method is private to the class anyway.

The list and the failure are written on the listener's threads and read on the test's thread, so each use takes the same lock. Both are written before the response is closed, so a caller that has its complete response can rely on them being recorded. The returned array is a copy, which keeps a late request from changing what the test is looking at.

For the two posting tests I check the address of the trade query and that it carries 5001. This is sound for the paid order, because the stub handler is given nothing but the url and must find the order number there. For the unpaid order I also require one request that goes somewhere else. The lines only recognise the first gateway by its path and treat everything else as the second, so I check exactly that distinction and do not guess a second path.

The same test body serves for a trade in the state WAIT_BUYER_PAY, so I turn it into a helper that takes the trade status. The closed trade keeps its test name and all its checks. The waiting trade is the commoner unpaid state, and a controller that only excluded closed trades would wrongly confirm it. I expect PayStatus to stay 0 there, but the controller's handling of that status still has to be checked by running the test.

The helper now has enough behaviour to deserve tests of its own. They should pin down a failure the action swallows, a failure it lets through, a null answer, the order of the recorded addresses, and the empty result. Assert.Throws compares the exact type, which is useful here: WebException derives from InvalidOperationException, so a looser check could not tell the reported failure from the raw network error.

Those tests need to make a request of their own. A small WebClient call does it, with the proxy switched off so that a machine's settings cannot divert a loopback request. It needs the listener's address, so I give that address one constant, used by the listener and by the request. The comment at the top of the file gains a sentence on the new reporting, because it describes what Gateways is for.

@@ -5,10 +5,12 @@
  * model or redirect that comes back. Gateways puts an HTTP listener on the payment gateways'
  * configured address so that FinanceController.AutoPosting gets real HTTP answers. Those answers
  * come either from the stub Alipay handler, which reads the static PaymentGateways.Paid set, or
- * from fixed Alipay and IPS XML. The refund tests check the redirect URLs that the entry pages
+ * from fixed Alipay and IPS XML. Gateways also returns the addresses that were asked, and throws
+ * when an answer could not be produced. The refund tests check the redirect URLs that the entry pages
  * build, and what the submit and return pages show.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
@@ -163,13 +165,31 @@
             Assert.Contains("\tadmin\t人工到账确认，订单号是5001", File.ReadAllText(Path.Combine(Path.GetDirectoryName(Stubs.Store.FilePath), "log.txt")));
         }
 
-        /// <summary>Answers the calls to 127.0.0.1:8080, the gateways' address in Web.config, while the action runs.</summary>
-        static void Gateways(Func<string, string> answer, Action action)
-        {
+        /// <summary>The gateways' address in Web.config.</summary>
+        const string GatewaysAddress = "http://127.0.0.1:8080/";
+
+        /// <summary>
+        /// Answers the calls to GatewaysAddress while the action runs, and returns the path and
+        /// query of each call in the order they came. If an answer fails, the first such failure
+        /// is thrown once the action has ended, whatever the action made of it.
+        /// </summary>
+        static string[] Gateways(Func<string, string> answer, Action action)
+        {
+            // Both are written on the listener's threads and read on the test's, so every use
+            // takes the lock on asked.
+            var asked = new List<string>();
+            Exception failure = null;
+            Action reportFailure = () =>
+            {
+                lock (asked)
+                {
+                    if (failure != null) throw failure;
+                }
+            };
             // The listener is closed in the finally block, so the next test can bind the same
             // address.
             var listener = new System.Net.HttpListener();
-            listener.Prefixes.Add("http://127.0.0.1:8080/");
+            listener.Prefixes.Add(GatewaysAddress);
             listener.Start();
             // Set to null first so that the lambda can refer to itself and start the wait for the
             // next request.
@@ -185,7 +205,20 @@
                 call.Response.ContentType = "text/xml";
                 // The answer function gets the raw path and query of the request, which lets one
                 // listener serve several gateways.
-                byte[] bytes = System.Text.Encoding.UTF8.GetBytes(answer(call.Request.RawUrl));
+                string url = call.Request.RawUrl;
+                lock (asked) { asked.Add(url); }
+                byte[] bytes = new byte[0];
+                try
+                {
+                    bytes = System.Text.Encoding.UTF8.GetBytes(answer(url));
+                }
+                catch (Exception e)
+                {
+                    // An exception cannot reach the test from this thread, and the caller would
+                    // be left without a response. It gets an error, and the test the cause.
+                    call.Response.StatusCode = 500;
+                    lock (asked) { failure = failure ?? new InvalidOperationException("No answer from the gateway for " + url, e); }
+                }
                 call.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 call.Response.Close();
             };
@@ -194,10 +227,18 @@
             {
                 action();
             }
+            catch (Exception)
+            {
+                // A failed answer is the likely cause of what the action throws, so it goes first.
+                reportFailure();
+                throw;
+            }
             finally
             {
                 listener.Close();
             }
+            reportFailure();
+            lock (asked) { return asked.ToArray(); }
         }
 
         [Fact]
@@ -210,8 +251,10 @@
             try
             {
                 // the Alipay trade query, at the address Web.config gives it
-                Gateways(url => Site.Handle(new Stubs.AlipayGateway(), url), () =>
+                var asked = Gateways(url => Site.Handle(new Stubs.AlipayGateway(), url), () =>
                     Assert.Equal("/Order/RemoteOrderDetail/5001", ((RedirectResult)Invoke(new FinanceController(), "AutoPosting", id: "5001")).Url));
+                // The query names the order that is being posted.
+                Assert.Contains(asked, url => url.StartsWith("/AlipayGateway.ashx") && url.Contains("5001"));
             }
             finally
             {
@@ -226,15 +269,89 @@
         [Fact]
         public void AutoPostingLeavesAnOrderWhoseAlipayTradeIsClosedUnpaid()
         {
+            AutoPostingLeavesUnpaid("TRADE_CLOSED");
+        }
+
+        [Fact]
+        public void AutoPostingLeavesAnOrderWhoseBuyerHasNotPaidYetUnpaid()
+        {
+            AutoPostingLeavesUnpaid("WAIT_BUYER_PAY");
+        }
+
+        /// <summary>
+        /// Posts order 5001 while its trade is in the given state, which must not count as paid,
+        /// and checks that both gateways were asked before the order was left as it is.
+        /// </summary>
+        void AutoPostingLeavesUnpaid(string tradeStatus)
+        {
             Site.Sql("INSERT INTO BackOrder (OrderID, OrderSN, OrderStatus, PayStatus, PayName) VALUES (1, 5001, '待确认', 0, '在线支付')");
-            // the Alipay trade query answers that the trade was closed, then the IPS query finds no payment
-            Gateways(url => url.StartsWith("/AlipayGateway.ashx")
-                    ? "<alipay><is_success>T</is_success><response><trade><out_trade_no>5001</out_trade_no><trade_status>TRADE_CLOSED</trade_status><trade_no>20265001</trade_no><gmt_last_modified_time>2026-12-10 10:00:00</gmt_last_modified_time><buyer_email>buyer@example.com</buyer_email></trade></response></alipay>"
+            // the Alipay trade query answers with the given state, then the IPS query finds no payment
+            var asked = Gateways(url => url.StartsWith("/AlipayGateway.ashx")
+                    ? "<alipay><is_success>T</is_success><response><trade><out_trade_no>5001</out_trade_no><trade_status>" + tradeStatus + "</trade_status><trade_no>20265001</trade_no><gmt_last_modified_time>2026-12-10 10:00:00</gmt_last_modified_time><buyer_email>buyer@example.com</buyer_email></trade></response></alipay>"
                     : "<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body><GetOrderByNoResponse xmlns=\"http://webservice.ips.com.cn\"><GetOrderByNoResult><ErrCode>0000</ErrCode><OrderRecords><OrderRecord><OrderNo>5001</OrderNo><Flag>0</Flag></OrderRecord></OrderRecords></GetOrderByNoResult></GetOrderByNoResponse></soap:Body></soap:Envelope>",
                 () => Assert.Equal("/Order/RemoteOrderDetail/5001", ((RedirectResult)Invoke(new FinanceController(), "AutoPosting", id: "5001")).Url));
+            // PayStatus is 0 from the start, so the check below says something only if the
+            // gateways were really asked.
+            Assert.Contains(asked, url => url.StartsWith("/AlipayGateway.ashx") && url.Contains("5001"));
+            Assert.Contains(asked, url => !url.StartsWith("/AlipayGateway.ashx"));
             // Neither gateway reports a payment, so PayStatus stays 0, yet the action still
             // redirects to the order's detail page.
             Assert.Equal(0L, Scalar("SELECT PayStatus FROM BackOrder WHERE OrderSN = 5001"));
+        }
+
+        /// <summary>The path and query that the tests of Gateways itself ask for.</summary>
+        const string TradeQuery = "/AlipayGateway.ashx?out_trade_no=5001";
+
+        /// <summary>Fetches a path from the gateways' address, past any proxy set on the machine.</summary>
+        static string Ask(string url)
+        {
+            using (var client = new System.Net.WebClient { Proxy = null })
+            {
+                return client.DownloadString(GatewaysAddress + url.TrimStart('/'));
+            }
+        }
+
+        [Fact]
+        public void GatewaysReportsAFailedAnswerThatTheActionSwallows()
+        {
+            var cause = new FormatException("no such trade");
+            var failure = Assert.Throws<InvalidOperationException>(() => Gateways(url => { throw cause; }, () =>
+            {
+                try { Ask(TradeQuery); } catch (System.Net.WebException) { }
+            }));
+            Assert.Same(cause, failure.InnerException);
+            Assert.Contains(TradeQuery, failure.Message);
+        }
+
+        [Fact]
+        public void GatewaysReportsAFailedAnswerBeforeTheErrorOfTheAction()
+        {
+            // The action ends with a WebException here, but the test is to see its cause.
+            var cause = new FormatException("no such trade");
+            var failure = Assert.Throws<InvalidOperationException>(() => Gateways(url => { throw cause; }, () => Ask(TradeQuery)));
+            Assert.Same(cause, failure.InnerException);
+        }
+
+        [Fact]
+        public void GatewaysTakesAMissingAnswerAsAFailure()
+        {
+            var failure = Assert.Throws<InvalidOperationException>(() => Gateways(url => null, () => Ask(TradeQuery)));
+            Assert.IsType<ArgumentNullException>(failure.InnerException);
+            // The failure leaves the address free for the next listener.
+            Assert.Equal(new[] { TradeQuery }, Gateways(url => "<ok/>", () => Assert.Equal("<ok/>", Ask(TradeQuery))));
+        }
+
+        [Fact]
+        public void GatewaysReturnsTheAddressesAskedInOrder()
+        {
+            var asked = Gateways(url => "<asked>" + url + "</asked>", () =>
+            {
+                Assert.Equal("<asked>" + TradeQuery + "</asked>", Ask(TradeQuery));
+                Assert.Equal("<asked>/other</asked>", Ask("/other"));
+            });
+            Assert.Equal(new[] { TradeQuery, "/other" }, asked);
+            // An action that asks nobody gives an empty result.
+            Assert.Empty(Gateways(url => "<ok/>", () => { }));
         }
 
         [Fact]
